The debug entry table makes each column as wide as its longest value, so one long display name or modifier string stretches every row and the lines wrap until they are hard to read. Let callers of MakeEntryLineList pass, as a third argument, a maximum width for the long text columns: DisplayName, DisplayLongName, DisplayChitName and ModString. Longer text should be cut and end in "...". A column should never become narrower than its header, and all other columns must stay whole. Zero or less means no limit, and calls with two arguments must keep today's output.

MakeEntryLineList takes the entries and a separator character, and nothing else. Once the entries are converted to rows of strings, it hands those rows straight to GetLongestValues, whose summary says it works out the length each field needs to have. Nothing between the conversion and that measuring step lets a caller say that a column is wide enough. The longest text in the list therefore decides how wide its column is.

That hurts because the table is meant to be read as text. Padding goes up to the column width for every row, so a single long value in one entry also adds blanks to all the other rows and to the header above them, and dashes to the dash lines. The columns most likely to do this are the free text ones: DisplayName, DisplayLongName, DisplayChitName and ModString. The rest are probably short in practice, being numbers, flags or enum names.

I want the limit to act on the rows before they are measured. If the long fields are already cut when GetLongestValues runs, the widths come out right by themselves, and whatever is built from those widths follows without knowing that a limit exists. So the new step, CutLongFields, sits directly in front of the GetLongestValues call and changes the row lists in place. Those lists should be safe to change, since they are produced by the conversion for this one table, and only the row strings are replaced, never the tracker entries.

The other obvious spot is PadRightPlusOne, which could cut any input longer than the length it is given. I decide against that. It would act on every call, including those that never ask for a limit, and it would still need the widths to be capped somewhere else first. Two steps would then have to agree about the same limit. Cutting once, ahead of the measuring, keeps the rule in one place and leaves the padding as it is.

Not every column should be cut. An Id that loses its last digits is worse than a wide table, because a shortened number can be mistaken for another one, and the same goes for amounts. I therefore keep a short list of header names in m_CutFields and touch only those four columns. DisplayPrice is text as well, but it shows an amount, so I leave it out on purpose. The lookup goes by header name rather than by position, so moving a column does not silently shift the cut to its neighbour. Renaming one of those headers would switch the cut off for it, so the comment beside the header order says that the two belong together.

The header sets a lower bound. The column has to be at least as wide as its own title anyway, so cutting a value below that saves nothing and only loses text. The allowed length is the larger of the requested limit and the header length. The shortest of the four headers is ModString with nine characters, so there is always room for the three dots and at least six characters of the value. That is why ShortenField needs no special case for lengths too small to hold the marker.

Take a DisplayLongName of "Grilled chicken sandwich, no mayo", which is 33 characters. Today that column is at least 33 wide in every row. With a limit of 20 the value becomes "Grilled chicken s...", which is seventeen characters of text plus the marker, exactly 20. If no other entry has a longer value, the column is now 20 wide. A value of exactly 20 characters is kept whole, because only input longer than the allowed length is cut.

With a limit of 5 the same value is not cut to five characters. DisplayLongName is a 15 character header, so the allowed length is 15 and the cell reads "Grilled chic...". An Id of 1042 under a limit of 3 still prints as 1042, since Id is not among the names that may be cut. Both results follow from the rules above, and I think they are what someone reading the table would expect.

For the entry point I add a second MakeEntryLineList with a third parameter, and the two argument form passes zero to it. An optional parameter would read almost the same at the call site, but it would change the signature that already built callers bind to. The entry tracker calls the method with its entries and '|', and that call keeps compiling and skips the cutting step entirely, so its table is the same as before.

Zero or less means no limit. A negative width has no useful meaning here, and throwing for it would fit badly in a debug helper whose own comment says that a failure at any step returns null. Treating all such values alike also makes the two argument form a plain forward, with no separate path to maintain. The limit applies only to the text columns, so the total line length is not bounded by it, and the parameter description talks about columns rather than lines for that reason.

The loop in CutLongFields stops at the shorter of the row and the header list. A field without a header has no name to look up, so there is nothing to decide for it. The step asks GetEntryHeaders for the names, and it does so only when a limit is set, so a call without one makes no additional request to that shared list.

A test should pin down that the two argument call and a limit of zero give identical lines for the same entries. It should check a long DisplayLongName at a limit of 20, a value of exactly that length, and a limit below the header length. It should also check that a long Id or DisplayPrice survives a small limit, and that header, dash and entry lines in a limited table all have the same length, since lining up is the whole point of the padding.

@@ -18,6 +18,20 @@
         /// </summary>
         private static List<string> m_HeaderFields;
 
+        /// <summary>
+        /// Ends a field that was cut to fit a maximum width.
+        /// </summary>
+        private const string CutMarker = "...";
+
+        /// <summary>
+        /// Headers of the free text columns that may be cut. Ids, amounts and flags are left out,
+        /// because a shortened number could be mistaken for another one.
+        /// </summary>
+        private static readonly string[] m_CutFields =
+        {
+            "DisplayName", "DisplayLongName", "DisplayChitName", "ModString"
+        };
+
         #endregion
 
         #region Private Methods
@@ -44,6 +58,22 @@
         }
 
         /// <summary>
+        /// Cut a string down to length, ending it with the cut marker (unchanged if it already fits).
+        /// </summary>
+        /// <param name="input">The string to shorten.</param>
+        /// <param name="length">The longest allowed length, which must be more than the marker's.</param>
+        /// <returns>The shortened string.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ShortenField(string input, int length)
+        {
+            if (input.Length <= length)
+            {
+                return input;
+            }
+            return input.Substring(0, length - CutMarker.Length) + CutMarker;
+        }
+
+        /// <summary>
         /// Get the list of header fields for a TrackerEntry string.
         /// </summary>
         /// <returns>The list of header fields.</returns>
@@ -62,7 +92,8 @@
                 }
 
                 // Header order must match the field order in TranslateTrackerEntry, because
-                // columns are paired up by index only.
+                // columns are paired up by index only. m_CutFields finds its columns by these
+                // names, so renaming one of them means changing it there too.
                 m_HeaderFields = new List<string>(20);
                 m_HeaderFields.Add("SendState");
                 m_HeaderFields.Add("ParentId");
@@ -179,6 +210,30 @@
         }
 
         /// <summary>
+        /// Cut the free text fields of every entry down to the maximum width, in place.
+        /// </summary>
+        /// <param name="allEntriesList">The list of lists of strings for all the entries.</param>
+        /// <param name="maxWidth">The maximum width for the free text columns.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CutLongFields(List<List<string>> allEntriesList, int maxWidth)
+        {
+            List<string> headers = GetEntryHeaders();
+            foreach (List<string> entryList in allEntriesList)
+            {
+                for (int index = 0; index < entryList.Count && index < headers.Count; index++)
+                {
+                    if (Array.IndexOf(m_CutFields, headers[index]) >= 0)
+                    {
+                        // The column is never narrower than its header, so cutting below the
+                        // header length would lose text without saving any space.
+                        int length = Math.Max(maxWidth, headers[index].Length);
+                        entryList[index] = ShortenField(entryList[index], length);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Go through each entry in a list to figure out the length each field needs to have.
         /// </summary>
         /// <param name="allEntriesList">
@@ -323,6 +378,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> MakeEntryLineList(TrackerEntries entries, char sep)
         {
+            return MakeEntryLineList(entries, sep, 0);
+        }
+
+        /// <summary>
+        /// Convert the tracker entries into a list of strings, cutting long text to a maximum column width.
+        /// </summary>
+        /// <param name="entries">The tracker entries.</param>
+        /// <param name="sep">The separation character.</param>
+        /// <param name="maxWidth">
+        /// The maximum width for the free text columns, or zero or less for no limit. A column
+        /// always stays at least as wide as its header.
+        /// </param>
+        /// <returns>The list of strings.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> MakeEntryLineList(TrackerEntries entries, char sep, int maxWidth)
+        {
             // Null or empty input, or a failure at any step, returns null rather than an empty
             // list.
             if (entries != null && entries.Count > 0)
@@ -333,6 +404,11 @@
                     if (allEntriesList == null || allEntriesList.Count < 1)
                     {
                         return null;
+                    }
+                    // Cut before measuring, so the widths already reflect the shortened text.
+                    if (maxWidth > 0)
+                    {
+                        CutLongFields(allEntriesList, maxWidth);
                     }
                     List<int> widths = GetLongestValues(allEntriesList);
                     if (widths == null || widths.Count < 1)
